The folder dialog sends Shift+Ctrl+E about a second after it opens, but it sends it blindly to whatever window has focus at that moment. If the dialog is slow to appear, or the user has switched to another application or window in that second, the shortcut lands in the wrong place: it can trigger a command in an editor, browser or the owner form. The keystroke should reach only the folder dialog itself. If the dialog is not in front yet, it should wait a little and try again, then give up quietly.

The class builds a folder picker out of an `OpenFileDialog` by driving its native `IFileDialog` through reflection. On top of that it runs a Windows Forms `Timer` with an `Interval` of 1000. `ShowDialog` starts the timer just before the modal dialog opens. The tick runs on the thread's message loop while `IFileDialog.Show` is pumping. `TimerEventProcessor` stops the timer and calls `SendKeys.SendWait("+^E")`. The constructor's comment says plainly that the keys go to "whichever window has focus then".

That is the weakness. `SendKeys` synthesises input for the foreground window, and nothing checks which window that is. Two cases break it. First, the native dialog may not be up and focused after one second. Shell dialogs can take a while on a cold start or with slow network locations, so the owner form still has focus and gets Shift+Ctrl+E. Second, the user may have alt-tabbed away, and then the shortcut fires in some other program. In both cases the timer has already stopped, so the dialog never gets the keystroke it was meant to get.

The fix is to send only when the foreground window really is the folder dialog, and otherwise to retry on later ticks a bounded number of times. I want a check that identifies the dialog with reasonable precision using only the Win32 calls this class can P/Invoke. The file already declares `GetActiveWindow` from user32 in the same `DllImport` style. I add `GetForegroundWindow`, `GetWindowThreadProcessId`, `GetClassName`, `GetWindow` and `GetAncestor` from user32, and `GetCurrentThreadId` from kernel32. `GetClassName` needs a `StringBuilder`, so `System.Text` becomes a new using.

The check has three parts, and each rules out a different wrong target. The foreground window must belong to the current thread. The modal dialog runs its loop on the thread that called `ShowDialog`, so a window from another process or thread is never ours. Its class must be the standard dialog class `#32770`. The common item dialog is probably created with that class, while the owner form uses a Windows Forms class name, so this rules out the owner and any other form on the thread. Finally, its owner, from `GetWindow` with `GW_OWNER` (4), must equal the window the dialog was shown for. That rules out a message box the folder dialog might raise itself, which is also `#32770` on this thread but is owned by the folder dialog rather than by our owner.

For the owner comparison I need the owner at tick time. `ShowDialogImpl` resolves it, replacing a zero handle with `GetActiveWindow()`. The caller may, however, pass any `IWin32Window`, including a child control. When a top-level window is created with a child as its parent, Windows makes the child's top-level ancestor the owner. So I store `GetAncestor(hWndOwner, GA_ROOT)` (flag 2) in a new `_dialogOwner` field, and keep zero when there is no owner. With no owner, `GetWindow` returns zero for the dialog as well, so one equality test covers both cases without a special branch. I set the field inside the `try` just before `Show`, and clear it in the existing `finally` that already calls `Unadvise`. That finally comment now mentions the owner too.

For the retry I keep the single timer and its interval. `ShowDialog` resets a counter, `_remainingKeystrokeAttempts`, to a constant of 5 before `_timer.Start()`. On each tick where the check fails, the counter is decremented, and the timer stops when it reaches zero. When the check passes, the timer stops and the keys are sent exactly as before. The constructor comment, which calls the timer one-shot and says it sends to whichever window has focus, becomes false, so I rewrite it to describe the retry and the giving up.

I considered other ways to target the keys. One is posting `WM_KEYDOWN` messages straight to the dialog's handle. But the class never gets the native window handle from `IFileDialog`. Reaching it would mean more reflection or an `IOleWindow` cast. Posted messages also do not update keyboard state, so the shell would not see Shift and Ctrl as held. Another option is forcing the dialog to the front with `SetForegroundWindow` before sending. That steals focus from an application the user chose on purpose. It is the opposite of what we want and is also restricted by the system. Checking and waiting is the least intrusive option and keeps `SendKeys` as the delivery path.

I also considered checking only the thread, without the class name. That would still let the keys reach the owner form during a slow start, which is one of the two cases I set out to fix. Checking only the class name would let them reach a `#32770` dialog in another process. The three checks together are cheap and each one earns its place.

Take a concrete run under the current lines. The user opens the dialog from a form and switches to a text editor at 0.6 seconds. At 1.0 seconds the tick stops the timer and sends Shift+Ctrl+E into the editor. The dialog never gets it. Under the new lines, the tick at 1.0 seconds sees a foreground window from another process. The thread check fails, the counter goes from 5 to 4, and nothing is sent. The user comes back to the dialog at 2.5 seconds. The tick at 3.0 seconds finds a `#32770` window on this thread, owned by the form's handle. It stops the timer and sends the keys into the dialog.

A second case is a slow dialog. The dialog only becomes visible at 1.4 seconds, so the owner form is still in front at the first tick. Today the form gets the shortcut. With the change, the first tick sees the form's class name, not `#32770`, and waits. The tick at 2.0 seconds finds the dialog. If the dialog never reaches the foreground, the five failing ticks run at 1 through 5 seconds. The timer then stops and no keystroke is sent at all. Dropping the convenience keystroke is far better than sending it somewhere random.

Some edge cases remain. If the user closes the dialog before any tick passes, `ShowDialog`'s `finally` still stops the timer, so no tick fires after the dialog returns. The reset of `_dialogOwner` in `ShowDialogImpl`'s `finally` is there for hygiene only. If `CreateVistaDialog` or `Advise` throws before the `try`, the field is never set, and the timer is stopped by `ShowDialog` anyway. The counter is reset on every `ShowDialog`, so reusing an instance gives each call the full number of attempts. `GetClassName` with a 256-character buffer easily fits `#32770`. A return of zero means failure, and I treat that as "not our dialog".

Nothing that callers see changes apart from where the keystroke goes. `ShowDialog`, the properties and the result mapping stay as they are. The interval stays 1000, and the reflection handles are untouched. Callers only probably construct the dialog, set `RootFolder` or `Description`, and call `ShowDialog`. They get the same `DialogResult` values as before.

A test should cover the three rejections and the acceptance. Run the dialog with a form owner and make another process's window the foreground one: no keys are sent and the timer gives up after the fifth tick. Keep the owner form in front: no keys are sent. Bring the dialog to the front before the first tick: the keys are sent on that tick and the timer is stopped. Passing a child control as owner should still work through the `GA_ROOT` step, and so should a null owner when the thread has no active window.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace System.Windows.Forms
 {
@@ -43,9 +44,35 @@
         private readonly Timer _timer;
         private const string _foldersFilter = "Folders|\n";
         private const BindingFlags _flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+        private const string _dialogClassName = "#32770";
+        private const uint _gwOwner = 4;
+        private const uint _gaRoot = 2;
+        /// <summary>How many ticks the timer waits for the dialog to come to the foreground before giving up.</summary>
+        private const int _maxKeystrokeAttempts = 5;
+        /// <summary>Top-level owner of the dialog being shown, or zero when it has none or none is shown.</summary>
+        private IntPtr _dialogOwner;
+        private int _remainingKeystrokeAttempts;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
         /// <summary>Initializes a new instance of the <see cref="FolderBrowserDialogEx"/> class.</summary>
         public FolderBrowserDialogEx()
@@ -58,9 +85,10 @@
                 Filter = _foldersFilter,
                 Multiselect = false
             };
-            // One-shot timer, started just before the modal dialog opens. Its Tick runs on the
-            // dialog's message loop about a second later, if the dialog is still open, and sends
-            // Shift+Ctrl+E to whichever window has focus then.
+            // Timer started just before the modal dialog opens. Its Tick runs on the dialog's
+            // message loop about a second later, if the dialog is still open, and sends
+            // Shift+Ctrl+E once the dialog is the foreground window. While another window is in
+            // front it tries again on later ticks, and gives up after a few attempts.
             _timer = new Timer{Interval = 1000};
             _timer.Tick += TimerEventProcessor;
         }
@@ -115,6 +143,7 @@
         /// <returns>System.Windows.Forms.DialogResult.OK or System.Windows.Forms.DialogResult.Cancel</returns>
         public DialogResult ShowDialog(IWin32Window? owner)
         {
+            _remainingKeystrokeAttempts = _maxKeystrokeAttempts;
             _timer.Start();
 
             // A null owner becomes a zero handle, which ShowDialogImpl replaces with the active
@@ -131,9 +160,50 @@
 
         private void TimerEventProcessor(object? myObject, EventArgs? myEventArgs)
         {
+            if (!IsDialogInForeground())
+            {
+                // The dialog has not come to the front yet, or the user has switched to another
+                // window. Sending now would hit that window, so wait for a later tick instead.
+                if (--_remainingKeystrokeAttempts <= 0)
+                {
+                    _timer.Stop();
+                }
+                return;
+            }
+
             _timer.Stop();
             // SendWait blocks until the keystrokes have been processed.
             SendKeys.SendWait("+^E"); // SHIFT+CTRL+E
+        }
+
+        /// <summary>
+        /// Tells whether the foreground window is the folder dialog shown by this instance: a dialog
+        /// box window, created on this thread, owned by the window the dialog was shown for.
+        /// </summary>
+        private bool IsDialogInForeground()
+        {
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The modal dialog runs its message loop on this thread, so its window belongs to it.
+            if (GetWindowThreadProcessId(foreground, out _) != GetCurrentThreadId())
+            {
+                return false;
+            }
+
+            // Excludes the owner form and any other top-level window of this thread.
+            var className = new StringBuilder(256);
+            if (GetClassName(foreground, className, className.Capacity) == 0
+                || className.ToString() != _dialogClassName)
+            {
+                return false;
+            }
+
+            // Excludes message boxes and other dialogs owned by the folder dialog itself.
+            return GetWindow(foreground, _gwOwner) == _dialogOwner;
         }
 
         private bool ShowDialogImpl(IntPtr hWndOwner)
@@ -160,6 +230,9 @@
             _sAdviseMethodInfo.Invoke(dialog, parameters);
             try
             {
+                // The native dialog is owned by the top-level window of hWndOwner. The timer
+                // compares against it to tell the dialog apart from other windows.
+                _dialogOwner = hWndOwner == IntPtr.Zero ? IntPtr.Zero : GetAncestor(hWndOwner, _gaRoot);
                 // Zero means the user confirmed a selection. Any other result, including cancel,
                 // maps to false.
                 return (int)_sShowMethodInfo.Invoke(dialog, new object?[] { hWndOwner })! == 0;
@@ -167,7 +240,8 @@
             finally
             {
                 // Runs even if Show throws, so the event sink is always detached from the native
-                // dialog.
+                // dialog and the owner is forgotten.
+                _dialogOwner = IntPtr.Zero;
                 _sUnAdviseMethodInfo.Invoke(dialog, new[] { parameters[1] });
             }
         }
